Props, power packs and traps are scattered by asking GameManager for random walkable positions, but nothing stops two objects from landing on the same spot. On small or crowded levels this stacks props on top of each other or puts a trap inside a prop. Designers need an optional minimum distance between the objects spawned in one pass, with a limit on how often a placement is retried. When the space runs out, the object should still be placed, so prop and trap counts never change. There should also be a way to see how often that fallback was used. The default must behave exactly as today.

Right now `Spawn` uses `propCount` and `trapCount` and then takes each position straight from `GameManager.instance.GetRandomWalkableSMALL()` or `GameManager.instance.GetRandom1x1Trap()`. It passes that value to `Instantiate` and never looks at it again. The class keeps no record of where earlier objects went. Nothing guards against two calls returning the same node or nodes next to each other. The two GameManager helpers probably just pick a random walkable node, much like `GetSpawnLocation` does here, so repeats are possible. On a level with few walkable nodes and a low `numberOfProps`, repeats become likely.

This is why objects overlap. The spawner has no memory inside a pass, so the fix is to give it one. I want a list of the positions already used in the current pass, shared by props, power packs and traps, and one place where every candidate position is checked against that list before it is used.

I add two inspector fields next to `spawnTraps`, each with a Header so the meaning shows in the inspector. `minSpacing` defaults to 0 and means no spacing. `maxPlacementAttempts` defaults to 10 and caps the rerolls. I also add a private `usedPositions` list, and a `CrowdedPlacements` property with a public getter and a private setter. It counts placements that ran out of attempts, so a designer or a test can tell whether the spacing is too ambitious for the level.

The checking goes into a helper that takes the position source as a `System.Func<Vector3>` and returns the chosen position. It calls the source once. While the candidate is too close to something already placed and attempts remain, it calls the source again. Then it records the winner in `usedPositions`. I fully qualify `System.Func` rather than adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and this file uses `Random.Range` throughout. I pass lambdas such as `() => GameManager.instance.GetRandomWalkableSMALL()` rather than method groups. That way it does not matter whether those GameManager methods have optional parameters, which a method group conversion would not accept.

The code suggests another approach: reuse `GetSpawnLocation` and loop over grid nodes myself. I decided against it. The current placements deliberately go through GameManager's helpers, and those probably encode footprint rules ("SMALL", "1x1Trap") that the local grid code knows nothing about. Wrapping whatever source is already in use keeps those rules. I also considered skipping an object when no spaced spot turns up. That would quietly shrink the prop and trap counts, which `numberOfProps`, relic 21 and relic 214 all shape on purpose. So on exhaustion the helper uses the last candidate anyway and increments `CrowdedPlacements`.

The distance test compares squared magnitudes against `minSpacing * minSpacing`, so no square root is needed. It returns true immediately when `minSpacing <= 0`. A negative value set in the inspector therefore behaves like 0 instead of squaring into a positive threshold. The attempt limit is read through `Mathf.Max(1, maxPlacementAttempts)`. A zero or negative setting then still means one try, and the call before the loop sets the position either way.

Backward compatibility matters most here. Under the default `minSpacing` of 0, the first candidate is always accepted, so each object calls its GameManager helper exactly once, as today. The order of `Random` calls must also stay the same, or existing seeded runs would lay out differently. Today the call for props is `Instantiate(props[Random.Range(0, props.Length)], GameManager.instance.GetRandomWalkableSMALL(), ...)`. C# evaluates arguments left to right, so the prefab index is rolled before the position. In the new code I pull the prefab into a local before calling the placement helper, which keeps that order. The trap line gets the same treatment. The power pack branch rolls its chance first and then asks for a position, which is also unchanged.

Here is an example with spacing turned on. Say `minSpacing` is 2, a prop already sits at (3, 0, 5), and the next candidate comes back as (3, 0, 4). The squared distance is 1, which is below 4, so the helper rerolls. Under the current lines that second prop would simply be placed at (3, 0, 4), a unit from the first. If every one of the 10 attempts lands within 2 units of something, the tenth candidate is used, and `CrowdedPlacements` goes from 0 to 1. With `minSpacing` 0 and the same first candidate, the prop goes to (3, 0, 4) after one call, the same as now.

Traps share the same list, so they keep their distance from props and power packs too. That is the point: a trap inside a prop is just as bad as two props stacked. When spacing is on, rerolls draw extra random numbers, so later rolls shift. That only happens when someone opts in, so it is acceptable.

`Spawn` now starts by clearing `usedPositions` and resetting `CrowdedPlacements`, so each pass is judged on its own. `Spawn` is currently reached only once through `LateStart`, but clearing makes the behaviour clear if it is ever called again. The graph removal at the end stays untouched. The opening comment describes how positions are chosen, so it gets a sentence about the optional spacing and the fallback, to stay accurate.

A test in the room-mode suite should pin down two things. First, with the defaults, the spawn counts match today's formula and `CrowdedPlacements` stays 0. Second, with a positive `minSpacing`, every pair of spawned objects is at least that far apart, or `CrowdedPlacements` is above zero and accounts for the exceptions. The room-mode tests already create this component on a fresh GameObject with `AddComponent<SpawnProps>()`, and that keeps working because the new fields all have inspector defaults.

Nothing that other code references changes. `spawnProps` on GameManager still holds this component, and the public fields keep their names and defaults.

@@ -3,7 +3,10 @@
  * component with GameManager and defers work to the end of the first frame. It then counts the
  * walkable nodes of the active grid graph, divides by numberOfProps to get the prop count and
  * takes a third of that for traps. Positions come from GameManager's random walkable helpers, and
- * afterwards the graph at index 2 is removed from the A* data.
+ * afterwards the graph at index 2 is removed from the A* data. When minSpacing is above zero, a
+ * candidate position that lands closer than that to an object already placed in the same pass is
+ * rerolled up to maxPlacementAttempts times; after that the last candidate is used anyway and
+ * counted in CrowdedPlacements, so the prop and trap counts never shrink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     public GameObject powerPack;
     public GameObject[] traps;
     public bool spawnTraps;
+    [Header("minimum distance between spawned objects, 0 = no spacing")]
+    public float minSpacing = 0f;
+    [Header("rerolls per object before placing it anyway")]
+    public int maxPlacementAttempts = 10;
+    // Positions already used during this Spawn pass, shared by props, power packs and traps.
+    List<Vector3> usedPositions = new List<Vector3>();
+    // Placements that ran out of attempts and were put down closer than minSpacing.
+    public int CrowdedPlacements { get; private set; }
     // Start is called before the first frame update
     void Start()
     {
@@ -90,7 +101,44 @@
         return (Vector3)gridNode.position;
     }
 
+    bool IsFarEnough(Vector3 position) {
+        if (minSpacing <= 0f) {
+            return true;
+        }
+
+        float minSqr = minSpacing * minSpacing;
+        for (int i = 0; i < usedPositions.Count; i++) {
+            if ((usedPositions[i] - position).sqrMagnitude < minSqr) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    Vector3 PickSpacedPosition(System.Func<Vector3> pick) {
+        Vector3 position = pick();
+        int attempts = 1;
+        int maxAttempts = Mathf.Max(1, maxPlacementAttempts);
+
+        // Reroll while too close to something already placed; once the attempts run out the last
+        // candidate is used so the prop and trap counts never shrink.
+        while (!IsFarEnough(position) && attempts < maxAttempts) {
+            position = pick();
+            attempts++;
+        }
+
+        if (!IsFarEnough(position)) {
+            CrowdedPlacements++;
+        }
+
+        usedPositions.Add(position);
+        return position;
+    }
+
     void Spawn() {
+        usedPositions.Clear();
+        CrowdedPlacements = 0;
+
         for (int i = 0; i < propCount; i++) {
             float chance = 0.02f;
             if(GameManager.instance.runSettings.currentRelics.Contains(155)) {
@@ -100,9 +148,11 @@
             }
 
             if(Random.Range(0f, 1f) < chance) {
-                Instantiate(powerPack, GameManager.instance.GetRandomWalkableSMALL(), Quaternion.identity);
+                Instantiate(powerPack, PickSpacedPosition(() => GameManager.instance.GetRandomWalkableSMALL()), Quaternion.identity);
             } else {
-                Instantiate(props[Random.Range(0, props.Length)], GameManager.instance.GetRandomWalkableSMALL(), Quaternion.identity);
+                // The prefab is rolled before the position, keeping the same Random order as before.
+                var prop = props[Random.Range(0, props.Length)];
+                Instantiate(prop, PickSpacedPosition(() => GameManager.instance.GetRandomWalkableSMALL()), Quaternion.identity);
             }
         }
 
@@ -115,7 +165,8 @@
                 trapCount *= Mathf.RoundToInt(GameManager.instance.GetRelicValue(214));
             }
             for (int i = 0; i < trapCount; i++) {
-                var trap = Instantiate(traps[Random.Range(0, traps.Length)], GameManager.instance.GetRandom1x1Trap(), Quaternion.identity);
+                var trapPrefab = traps[Random.Range(0, traps.Length)];
+                var trap = Instantiate(trapPrefab, PickSpacedPosition(() => GameManager.instance.GetRandom1x1Trap()), Quaternion.identity);
             }
         }
 
